The guild lodge member list can only be shown in one fixed direction for each sort. Donation points, event points and level always run from high to low, while role, join time and name always run from low to high. A screen that wants the least active or newest members first has no way to ask for that.

Let callers of the lodge view request the opposite direction for any sort, and let them find out which direction is showing. Members that tie on the sorted value should appear in the guild's own member order in either direction. Existing calls that give only a sort type keep today's direction.

The member list is rebuilt by CreateLodgeScrollCell, which takes a GuildLodgeSortType and nothing else. It clears the scroll view and the local cell list, copies the manager's member list, and sorts the copy in a switch with one lambda per sort type. The direction is baked into each lambda: role and join time subtract b from a, name uses string.Compare on a and b, and the three numeric scores subtract a from b.

So the direction is a property of the code and not something a caller can choose. An officer looking for members who have donated least has to scroll to the bottom of the donation sort, and someone checking who joined recently has to do the same for join time. The data and the comparison are already there; only the choice is missing.

A second weakness matters once a direction can be chosen. List.Sort is not a stable sort, so when a lambda returns 0 the relative order of the two members is unspecified. Role is the sharpest case, because a guild probably has few distinct roles and many members sharing one. If I only flipped the comparison, tied members could shuffle among themselves when the direction changes, which would look like a glitch to the user.

A concrete example helps. Take three members in the manager's order, A with 300 donation points, B with 120 and C with 300. Today the DonationPt lambda gives 120 - 300 = -180 for A against B, so A goes before B, and 0 for A against C, so the order of A and C is whatever the sort leaves. The result has B last, and there is no way to get B first.

With the new code the same three members give A, C, B in the standard direction, because the tie between A and C falls back to their positions 0 and 2. In the reversed direction they give B, A, C: the 120 comes first, and A still stands before C. The tied pair reads the same way round in both lists, which is the behaviour I want to promise.

The obvious shortcut is to sort as now and then call Reverse on the list. I reject it because it also reverses every group of ties, so A and C would swap places. It would also flip the list for a sort type that has no case, where the present behaviour is to keep the manager's order. Doubling every case with an ascending and a descending lambda would work, but it gives twelve lambdas to keep in step instead of six comparisons.

Instead I move the comparisons into one method, CompareMember, that always describes the standard direction and returns 0 for a type it does not know. The reversed direction is obtained by swapping the two members passed to it. Swapping is safer than negating the result, since negating the smallest int yields the same negative number. Each comparison expression keeps the form it has today, including the int cast on joinTime, so members that differ are ordered as they are now.

For the ties I sort positions rather than members. SortMembers copies the manager's list, builds a list of indexes, and orders those indexes by CompareMember, falling back to x - y when the comparison is 0. The positions are small non-negative numbers, so that subtraction cannot overflow. A LINQ ordering would also be stable, but it needs another import and a separate ordering call for each direction, so a plain index list seems the lighter fit for this class.

The public surface has to remain compatible. The window calls CreateLodgeScrollCell with only its current sort type, so that signature stays and forwards to a new overload with false for the direction. I prefer a real overload to an optional parameter, because the one-argument method can then carry its own statement that it always means the standard direction, even when the list on screen is reversed. Picking another sort through the existing call therefore starts from the familiar order.

A caller that offers a toggle needs to know what is showing. I add a read-only property, isLodgeSortReversed, next to memberCellList, backed by a field that the two-argument overload sets each time it builds the list. I do not expose the sort type the same way, because the window already keeps its own current sort type and a second copy would be one more thing to hold in agreement.

One visible change affects existing calls: tied members now come in the manager's order, where before their order was unspecified. Depending on how the sort happened to leave them, some equal-role or equal-score members may move relative to each other. I consider that part of the request, and it makes the two directions consistent. Nothing should rely on the previous arrangement of ties, since List.Sort never promised one.

The cell building after the sort needs no alteration. It still walks a variable called list, and the comment on mLodgeCellList still holds that a cell's index equals its buttonNo. The window uses that number to look up the clicked cell in memberCellList, so a reversed list must yield cells whose positions follow the display order, and it does, because the reversal happens before any cell exists. ResetPosition still runs at the end, so a change of direction goes through the same reset as a change of sort.

A few inputs deserve a check. An empty member list produces an empty index list and no cells. A list in which every event score is 0 comes out in the manager's order in both directions, which is right although it may surprise someone who expects the button to do something. The manager's own list is never reordered, because SortMembers works on a copy just as the present code does. The header comment also needs a sentence about direction and ties so that it describes what the class offers.

A test should pin down the A, B, C example in both directions, the all-equal case, an unhandled sort type passed with reverse set to true, and the one-argument call made after a reversed build, which must restore the standard order and turn isLodgeSortReversed back to false. It should also check that buttonNo matches the cell index in a reversed list. The control that lets a player pick the direction belongs to the window and is a separate step; until it asks for the reversed list, the screen keeps its present directions.

@@ -4,8 +4,10 @@
  * three asynchronous prefab loads, then on each call checks whether they are done. Once they are,
  * it instantiates the panel and scroll view and fills the list in role order. The owning window
  * then calls Setup, calls UpdateUI after level changes, and calls CreateLodgeScrollCell whenever
- * the sort changes, and each of these reads guild data from SimParamManager. release_ destroys the
- * panel and scroll view and runs from either cmdRelease or OnDestroy.
+ * the sort changes, and each of these reads guild data from SimParamManager. The list can be built
+ * in the standard or the reversed direction of a sort, and members that tie keep the order of the
+ * manager's list. release_ destroys the panel and scroll view and runs from either cmdRelease or
+ * OnDestroy.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -55,6 +57,7 @@
         /// buttonNo.
         /// </summary>
         private List<SimUIGuildLodgeCellText> mLodgeCellList = new List<SimUIGuildLodgeCellText>();    // ギルド一覧のセル情報.
+        private bool mLodgeSortReversed = false;     // 現在の一覧が逆順かどうか.
 
         /// <summary>
         /// 宿舎画面インターフェースを取得する.
@@ -70,6 +73,14 @@
         public List<SimUIGuildLodgeCellText> memberCellList
         {
             get { return mLodgeCellList; }
+        }
+
+        /// <summary>
+        /// 現在の一覧が逆順で並んでいるかどうかを取得する.
+        /// </summary>
+        public bool isLodgeSortReversed
+        {
+            get { return mLodgeSortReversed; }
         }
 
         /// <summary>
@@ -223,48 +234,30 @@
         /// <summary>
         /// 宿舎画面にソートの種類に応じてセルを並び替える.
         /// </summary>
-        /// <param name="type"></param>
+        /// <param name="type">ソート種別.</param>
         public void CreateLodgeScrollCell(GuildLodgeSortType type)
         {
+            // Without a direction the list is always built in the standard one, even when the
+            // current list is reversed.
+            CreateLodgeScrollCell(type, false);
+        }
+
+        /// <summary>
+        /// 宿舎画面にソートの種類と並び順に応じてセルを並び替える.
+        /// </summary>
+        /// <param name="type">ソート種別.</param>
+        /// <param name="reverse">標準の並びを逆順にするかどうか.</param>
+        public void CreateLodgeScrollCell(GuildLodgeSortType type, bool reverse)
+        {
+            mLodgeSortReversed = reverse;
+
             // 一度全てクリアする.
             mLodgeScrollView.ClearCells();
             // Both the scroll view and the local list are cleared, so cell indexes restart at 0.
             mLodgeCellList.Clear();
 
             // 並び替え.
-            List<SimJsonGuildMemberData> list = new List<SimJsonGuildMemberData>(SimParamManager.guildManager.guildMemberList);
-
-            // A sort type with no case here keeps the manager's list order.
-            switch (type)
-            {
-                case GuildLodgeSortType.ClassType:
-                    // Role and join time sort ascending. Donation points, event points and level
-                    // sort descending: givePoint values 300 and 120 compare as 120 - 300 = -180,
-                    // so 300 comes first.
-                    list.Sort((a, b) => a.role - b.role);
-                    break;
-
-                case GuildLodgeSortType.DonationPt:
-                    list.Sort((a, b) => b.givePoint - a.givePoint);
-                    break;
-
-                case GuildLodgeSortType.EventPt:
-                    list.Sort((a, b) => b.eventPoint - a.eventPoint);
-                    break;
-
-                case GuildLodgeSortType.JoinTime:
-                    list.Sort((a, b) => (int)a.joinTime - (int)b.joinTime);
-                    break;
-
-                case GuildLodgeSortType.Lv:
-                    list.Sort((a, b) => b.level - a.level);
-                    break;
-
-                case GuildLodgeSortType.Name:
-                    // string.Compare orders names ascending by the current culture's rules.
-                    list.Sort((a, b) => string.Compare(a.userName, b.userName));
-                    break;
-            }
+            List<SimJsonGuildMemberData> list = SortMembers(type, reverse);
 
             int i = 0;
             foreach (var data in list)
@@ -286,5 +279,76 @@
             // スクロールのアンカーを設定する.
             mLodgeScrollView.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, 0);
         }
+
+        /// <summary>
+        /// 並び替えたギルドメンバーの一覧を作成する.
+        /// </summary>
+        /// <param name="type">ソート種別.</param>
+        /// <param name="reverse">標準の並びを逆順にするかどうか.</param>
+        private List<SimJsonGuildMemberData> SortMembers(GuildLodgeSortType type, bool reverse)
+        {
+            // The manager's own list is copied and never reordered.
+            List<SimJsonGuildMemberData> members = new List<SimJsonGuildMemberData>(SimParamManager.guildManager.guildMemberList);
+
+            // List.Sort is not stable, so positions are sorted instead of members. Members that
+            // tie then fall back to their position, in both directions.
+            List<int> order = new List<int>(members.Count);
+            for (int i = 0; i < members.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            order.Sort((x, y) =>
+            {
+                // Swapping the members reverses the direction without touching the tie order.
+                int result = reverse
+                    ? CompareMember(type, members[y], members[x])
+                    : CompareMember(type, members[x], members[y]);
+                return result != 0 ? result : x - y;
+            });
+
+            List<SimJsonGuildMemberData> sorted = new List<SimJsonGuildMemberData>(members.Count);
+            foreach (int index in order)
+            {
+                sorted.Add(members[index]);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// ソート種別ごとの標準の並びで2人のメンバーを比較する.
+        /// </summary>
+        private static int CompareMember(GuildLodgeSortType type, SimJsonGuildMemberData a, SimJsonGuildMemberData b)
+        {
+            switch (type)
+            {
+                case GuildLodgeSortType.ClassType:
+                    // Role and join time sort ascending. Donation points, event points and level
+                    // sort descending: givePoint values 300 and 120 compare as 120 - 300 = -180,
+                    // so 300 comes first.
+                    return a.role - b.role;
+
+                case GuildLodgeSortType.DonationPt:
+                    return b.givePoint - a.givePoint;
+
+                case GuildLodgeSortType.EventPt:
+                    return b.eventPoint - a.eventPoint;
+
+                case GuildLodgeSortType.JoinTime:
+                    return (int)a.joinTime - (int)b.joinTime;
+
+                case GuildLodgeSortType.Lv:
+                    return b.level - a.level;
+
+                case GuildLodgeSortType.Name:
+                    // string.Compare orders names ascending by the current culture's rules.
+                    return string.Compare(a.userName, b.userName);
+
+                default:
+                    // A sort type with no case here keeps the manager's list order.
+                    return 0;
+            }
+        }
     }
 }
